DisplayVisibleCell spells out the same null check and visible range report once for the flat list and once for the group list, so any change to how a range is reported must be made twice. State that rule once, with no change in what the view model receives.

DisplayVisibleCell tells the view model which rows are on screen. Today it does so in two blocks that differ only in the field they read: each checks its list for null, then passes that list's FirstVisiblePosition and LastVisiblePosition to ViewModel.RefreshPositionRange. Nothing ties the two together, so someone who adjusts how positions are reported for ListingView can easily leave _groupListView behind, and the view model would then get ranges that follow two different rules.

I want one private method that takes a list, does nothing when it is null, and otherwise reports its range. DisplayVisibleCell then calls it for ListingView and after that for _groupListView. AbsListView suits the parameter: ListView derives from it, and GroupListView probably does too through the expandable list view, which the compiler will confirm. Looping over an array of both fields would also remove the repetition, but it allocates on every report and still needs the null check inside, so two plain calls read better.

The result stays the same. Take a flat list showing positions 10 to 19 and a group list showing 0 to 4: the present code calls RefreshPositionRange(10, 19) and then RefreshPositionRange(0, 4), and the new code makes the same two calls in that order. If ListingView is null, both versions send only (0, 4); if both are null, neither sends anything. I keep the positions raw, because mapping them through GetEntryPosition would change what the view model sees.

DisplayVisibleCell has to stay protected and virtual with its current name, since FormListingView overrides it and calls the base version. The new method can be private, as no subclass needs it. The existing comment about unmapped positions belongs with the shared report, while the remark about two ranges stays at the calls. A test should pin down the flat-then-group order with both lists present, and a single report when only one exists.

@@ -171,17 +171,9 @@
         /// </summary>
         protected virtual void DisplayVisibleCell()
         {
-            if (ListingView != null)
-            {
-                // These are the list's own first and last visible positions and are not mapped
-                // through GetEntryPosition. When both lists exist, the view model receives two
-                // ranges in turn.
-                ViewModel.RefreshPositionRange(ListingView.FirstVisiblePosition, ListingView.LastVisiblePosition);
-            }
-            if (_groupListView != null)
-            {
-                ViewModel.RefreshPositionRange(_groupListView.FirstVisiblePosition, _groupListView.LastVisiblePosition);
-            }
+            // When both lists exist, the view model receives two ranges in turn.
+            ReportVisibleRange(ListingView);
+            ReportVisibleRange(_groupListView);
         }
 
         private void ViewModelOnScrollListToPosition(object sender, ScollListToPositionEventArgs scollListToPositionEventArgs)
@@ -226,6 +218,16 @@
             }
         }
 
+        private void ReportVisibleRange(AbsListView list)
+        {
+            if (list != null)
+            {
+                // These are the list's own first and last visible positions and are not mapped
+                // through GetEntryPosition.
+                ViewModel.RefreshPositionRange(list.FirstVisiblePosition, list.LastVisiblePosition);
+            }
+        }
+
         private void ViewModelOnListingUpdated(object sender, System.EventArgs e)
         {
             try
